When a retail return bill has several bad detail lines, saving it reports only the first one. The user corrects that line, saves again and meets the next, so a long bill takes many attempts. The original-bill date error is worse, because it does not say which line is at fault.

Please have the line field checks and the original-bill date check each report all their failing lines in one error, giving each line's number and its first problem. Keep very long lists readable while still stating how many lines failed. A bill with one bad field line should read as it does today.

The need comes straight from how CheckCommonDetails is written. It loops over RetailBackBillEntity.Details, and every rule inside the loop calls BillHandleResultException.ThrowError as soon as it is broken. The first bad line therefore ends the whole pass, and nothing is said about the lines after it. Someone entering a long return with four mistakes has to save at least four times to learn about all of them.

CheckBillDate has the same shape and a second weakness. It throws on the first line whose linked retail bill fails the date comparison, and its message is a fixed sentence wrapped in string.Format with no placeholder. The user learns that the return date must be later than the retail bill date, but not which line carries the offending link. When the lines come from several retail bills, that leaves them guessing.

What I want is for each of these two checks to finish its loop, remember what it finds, and throw once at the end. The exception mechanism stays as it is: a passing check returns and a failing one goes through BillHandleResultException.ThrowError. Callers that catch the exception and show its text should probably need no change, since only the text becomes richer.

The main choice is how much to say about each line. The rules overlap: a line with a zero amount can break the nonzero rule and also the rule that the three amounts are all zero or all nonzero. Listing every broken rule would give several sentences for one typing mistake. I keep the first broken rule per line, in the present rule order, and move on with continue. A line is described exactly as it is today when it is the first bad one.

Stopping at the first problem per line also keeps the later arithmetic as safe as it is now. The tolerance rules divide by amounts such as Total and TaxTotal, each behind its own nonzero test, and those conditions do not change. A line still never reaches a later rule after breaking an earlier one. The only difference is that the following lines now get their turn.

Catching the exception around each line and gathering its text would be an alternative, because it leaves the individual rules alone. I do not like it: it uses exceptions for ordinary flow and depends on how BillHandleResultException exposes its message, which I would have to check. A plain list of strings filled by the rules is simpler and states its intent. Moving the loop body into a method that returns a message is also possible, but it would reindent every rule for little gain.

The quantity rule is slightly different from its neighbours, since it uses the ThrowError form that takes a condition and a message. It becomes an ordinary if on Qty <= 0 with the same sentence, so it can join the list like the rest. That form also tells me something useful: CheckOldBillDate's result is passed in the same position as Qty <= 0, so it is almost certainly a bool, and I can test it directly in CheckBillDate.

Joining the messages needs some care. Each one is a complete sentence that already ends in a full-width exclamation mark and carries its own line number. I join them without a separator, because a line break or a markup tag would assume something about how the client displays the text. With a single failing line the combined text is just that sentence, so the common case of CheckCommonDetails reads as before.

A bill with hundreds of bad lines, perhaps after a faulty import, should not produce an endless message. I list at most ten sentences and then add one that gives the total number of failing lines and how many are listed. All failures are still counted, so the total is exact, and with exactly ten there is no closing sentence. Ten is a judgement call; a named constant beside the other members keeps it easy to adjust.

Take a bill whose first line has Qty 0 and whose third line has Price -1, with both lines otherwise passing the earlier rules. Under the present code the user sees only “单据第1行的商品，数量不能为 0 或负数，请确认后重试！”. With the new behaviour that sentence is followed by “单据第3行的商品，存在价格为负数的情况，请确认后重试！” in the same error. If twelve lines fail, the first ten appear and the text closes with “单据共有12行商品未通过校验，以上仅列出其中10行！”.

For the date check, suppose the second and fifth lines link to retail bills that fail the comparison. Today the error is one sentence with no line number. Afterwards it holds two sentences, one starting “单据第2行的商品” and one starting “单据第5行的商品”. This text changes even when a single line fails, which is intended, since the missing line number is part of the problem. Lines whose OldBillNumberId is not positive are still skipped.

CheckBillDate probably costs a lookup per linked line. A bill that passes already asks about every linked line today, so a failing bill now costs no more than a passing one. I keep the two checks as separate reports: merging them would change the order in which the checks run, and that order decides which problem a user meets first. A bill with both bad fields and bad dates therefore still needs two rounds.

The comments need attention as well. The file header says validation throws at the first rule it breaks, and the summary on ProcessValidation says the first failure throws. Both become misleading once a check can look at every line before throwing, so I reword them to speak of the first failing check. The summary above CheckCommonDetails should also say that each line contributes only its first error and that the lines are reported together.

Tests should pin a few things. One bad field line gives exactly the present sentence; two bad lines give both sentences in line order; one line that breaks two rules gives only the earlier rule's sentence. Ten failing lines give no closing sentence, while eleven give ten sentences plus a total of 11. For dates, the failing lines must be numbered from one and unlinked lines must never appear. A clean bill must still pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Validates a retail return bill held in a RetailBackBillEntity before it is saved and again
  * before it is posted, throwing a BillHandleResultException (an error or a confirm prompt) at the
- * first rule it breaks. ProcessValidation runs the save-time checks in a fixed order: header,
- * detail lines, totals and member card, then the shared pre-save date checks.
+ * first check it fails. The field checks and the original-bill date check on the detail lines go
+ * through every line before they throw, so their single error can name several lines.
+ * ProcessValidation runs the save-time checks in a fixed order: header, detail lines, totals and
+ * member card, then the shared pre-save date checks.
  * PassProcessValidation is the separate posting-time pass; it re-checks the bill code, the member
  * card and the cost prices. Database-backed rules are delegated to a CommonDomainValidator built
  * on the same DbContext. The rest are computed here from the entity's fields and from the
@@ -51,6 +53,12 @@
         /// </summary>
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
+        /// <summary>
+        /// The most detail lines described in one error. Further failing lines are only counted,
+        /// so a long bill does not produce an unreadable message.
+        /// </summary>
+        private const int MaxListedDetailErrors = 10;
+
         #endregion
 
         #region 方法
@@ -72,9 +80,10 @@
 
 
         /// <summary>
-        /// The order matters because the first failure throws: header errors are reported before
-        /// line errors, and the pre-save date check only runs on a bill that passed everything
-        /// else.
+        /// The order matters because the first failing check throws: header errors are reported
+        /// before line errors, and the pre-save date check only runs on a bill that passed
+        /// everything else. A check on the detail lines may gather several failing lines before it
+        /// throws.
         /// </summary>
         public void ProcessValidation()
         {
@@ -294,16 +303,20 @@
         }
 
         /// <summary>
-        /// 校验明细行的赠品、数量、单价和金额
+        /// 校验明细行的赠品、数量、单价和金额，每行只报告第一个错误，所有出错的行合并为一次提示
         /// </summary>
         private void CheckCommonDetails()
         {
+            // One message per failing line, in line order. A line leaves the loop body at its
+            // first broken rule, because the later rules often fail for the same reason.
+            List<string> detailErrors = new List<string>();
             foreach (RetailBackBillDetailEntity detailEntity in RetailBackBillEntity.Details)
             {
                 // A gift line is rejected unless LIMIT_SALE_ALLOW_INPUTGIT permits gifts.
                 if (Convert.ToBoolean(detailEntity.IsGift) && !LimitSetting.LIMIT_SALE_ALLOW_INPUTGIT)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第[{0}]行中存在赠品商品，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    detailErrors.Add(string.Format("单据第[{0}]行中存在赠品商品，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    continue;
                 }
                 // Unless LIMIT_SALE_NOTGIFT_PRICEZERO permits it, a non-gift line must have a
                 // nonzero value in every one of these six price and amount fields.
@@ -311,57 +324,71 @@
                 {
                     if (detailEntity.NMPrice == 0 || detailEntity.NTotal == 0 || detailEntity.NDiscountTotal == 0 || detailEntity.NMDiscountPrice == 0 || detailEntity.NMTaxPrice == 0 || detailEntity.NTaxTotal == 0)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第[{0}]行商品的单价或金额为零，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                        detailErrors.Add(string.Format("单据第[{0}]行商品的单价或金额为零，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                        continue;
                     }
                 }
                 //退货数量为负
-                BillHandleResultException.ThrowError(detailEntity.Qty <= 0, string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                if (detailEntity.Qty <= 0)
+                {
+                    detailErrors.Add(string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    continue;
+                }
                 // Discount is checked together with the amounts here.
                 if (detailEntity.Total < 0 || detailEntity.Discount < 0 || detailEntity.TaxTotal < 0)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，存在金额为负数的情况，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    detailErrors.Add(string.Format("单据第{0}行的商品，存在金额为负数的情况，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    continue;
                 }
                 if (detailEntity.Price < 0 || detailEntity.DiscountPrice < 0 || detailEntity.TaxPrice < 0)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，存在价格为负数的情况，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    detailErrors.Add(string.Format("单据第{0}行的商品，存在价格为负数的情况，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    continue;
                 }
                 // The three amounts must be all zero or all nonzero. Example: Total 10,
                 // DiscountTotal 0 and TaxTotal 10 is rejected, while all three at 0 passes.
                 if (!(detailEntity.Total != 0 && detailEntity.DiscountTotal != 0 && detailEntity.TaxTotal != 0) && (detailEntity.Total != 0 || detailEntity.DiscountTotal != 0 || detailEntity.TaxTotal != 0))
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    detailErrors.Add(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    continue;
                 }
                 // The three unit prices follow the same all-zero or all-nonzero rule.
                 if (!(detailEntity.Price != 0 && detailEntity.DiscountPrice != 0 && detailEntity.TaxPrice != 0) && (detailEntity.Price != 0 || detailEntity.DiscountPrice != 0 || detailEntity.TaxPrice != 0))
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    detailErrors.Add(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    continue;
                 }
                 // The tolerance checks compare quantity times price with the stored amount as a
                 // percentage off. Each is skipped when that amount is zero, which also avoids
                 // dividing by zero.
                 if (detailEntity.NDiscountTotal != 0 && Math.Abs((detailEntity.MQty * detailEntity.NMDiscountPrice / detailEntity.NDiscountTotal) - 1) * 100 > UserConfigSetting.BillMoneyBalance)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，（数量×单价）与金额相差大于{1}％，请确认后重试！", (detailEntity.__RowIndex + 1), UserConfigSetting.BillMoneyBalance));
+                    detailErrors.Add(string.Format("单据第{0}行的商品，（数量×单价）与金额相差大于{1}％，请确认后重试！", (detailEntity.__RowIndex + 1), UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 // Example: Qty 3, Price 10, Total 29 gives |30/29 - 1| x 100 ≈ 3.45%, which fails
                 // when BillMoneyBalance is 1.
                 if (detailEntity.Total != 0 && Math.Abs((detailEntity.Qty * detailEntity.Price / detailEntity.Total) - 1) * 100 > UserConfigSetting.BillMoneyBalance)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，基本单位（数量×单价）与金额相差大于{1}％，请确认后重试！", (detailEntity.__RowIndex + 1), UserConfigSetting.BillMoneyBalance));
+                    detailErrors.Add(string.Format("单据第{0}行的商品，基本单位（数量×单价）与金额相差大于{1}％，请确认后重试！", (detailEntity.__RowIndex + 1), UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 if (detailEntity.DiscountTotal != 0 && Math.Abs((detailEntity.Qty * detailEntity.DiscountPrice / detailEntity.DiscountTotal) - 1) * 100 > UserConfigSetting.BillMoneyBalance)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，基本单位（数量×折后单价）与折后金额相差大于{1}％，请确认后重试！", (detailEntity.__RowIndex + 1), UserConfigSetting.BillMoneyBalance));
+                    detailErrors.Add(string.Format("单据第{0}行的商品，基本单位（数量×折后单价）与折后金额相差大于{1}％，请确认后重试！", (detailEntity.__RowIndex + 1), UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 if (detailEntity.TaxTotal != 0 && Math.Abs((detailEntity.Qty * detailEntity.TaxPrice / detailEntity.TaxTotal) - 1) * 100 > UserConfigSetting.BillMoneyBalance)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，基本单位（数量×含税单价）与价税合计相差大于{1}％，请确认后重试！", (detailEntity.__RowIndex + 1), UserConfigSetting.BillMoneyBalance));
+                    detailErrors.Add(string.Format("单据第{0}行的商品，基本单位（数量×含税单价）与价税合计相差大于{1}％，请确认后重试！", (detailEntity.__RowIndex + 1), UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 // Tax is checked as an absolute gap, not a percentage. Example: DiscountTotal 200
                 // at a tax of 13 gives 26, so a TaxMoney of 26.6 (off by 0.6) fails.
                 if (detailEntity.TaxTotal != 0 && Math.Abs(detailEntity.TaxMoney - (detailEntity.DiscountTotal * detailEntity.Tax) / 100) > 0.5m)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，更改后的税额与折后金额*税率的值相差大于0.5，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    detailErrors.Add(string.Format("单据第{0}行的商品，更改后的税额与折后金额*税率的值相差大于0.5，请确认后重试！", (detailEntity.__RowIndex + 1)));
+                    continue;
                 }
                 // Without double units, or when the unit rate is 1, the large-unit quantity must
                 // equal the base quantity exactly.
@@ -369,10 +396,13 @@
                 {
                     if (detailEntity.MQty != detailEntity.Qty)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第{0}行商品【{1}】基本单位数量和大单位数量不相等，请修改数量重新保存！", (detailEntity.__RowIndex + 1), detailEntity.FullName));
-                    }
-                }
-            }
+                        detailErrors.Add(string.Format("单据第{0}行商品【{1}】基本单位数量和大单位数量不相等，请修改数量重新保存！", (detailEntity.__RowIndex + 1), detailEntity.FullName));
+                        continue;
+                    }
+                }
+            }
+            // Nothing is thrown until every line has been looked at.
+            ThrowDetailErrors(detailErrors);
         }
 
         /// <summary>
@@ -380,6 +410,7 @@
         /// </summary>
         private void CheckBillDate()
         {
+            List<string> detailErrors = new List<string>();
             foreach (RetailBackBillDetailEntity retailBackBillDetailEntity in RetailBackBillEntity.Details)
             {
                 // Only lines linked to an original retail bill (a positive OldBillNumberId) are
@@ -387,13 +418,34 @@
                 // skipped.
                 if (retailBackBillDetailEntity.OldBillNumberId > 0)
                 {
-                    // The first argument is the helper's date comparison result, passed together
-                    // with the message.
-                    BillHandleResultException.ThrowError(
-                        ValidatorUtil.CheckOldBillDate("Bill_RetailIndex", retailBackBillDetailEntity.OldBillNumberId, RetailBackBillEntity.BillDate),
-                        string.Format("零售退货单录单日期必须大于零售单录单日期，请确认后重试！"));
-                }
-            }
+                    // The helper returns true when the dates break the rule. The line number is
+                    // given because the lines may come from different retail bills.
+                    if (ValidatorUtil.CheckOldBillDate("Bill_RetailIndex", retailBackBillDetailEntity.OldBillNumberId, RetailBackBillEntity.BillDate))
+                    {
+                        detailErrors.Add(string.Format("单据第{0}行的商品，零售退货单录单日期必须大于零售单录单日期，请确认后重试！", (retailBackBillDetailEntity.__RowIndex + 1)));
+                    }
+                }
+            }
+            ThrowDetailErrors(detailErrors);
+        }
+
+        /// <summary>
+        /// 将各明细行的错误合并为一次提示抛出，没有错误时直接返回
+        /// </summary>
+        /// <param name="detailErrors">每个出错行一条提示，按行的顺序排列</param>
+        private void ThrowDetailErrors(List<string> detailErrors)
+        {
+            if (detailErrors.Count == 0) return;
+            int listedCount = Math.Min(detailErrors.Count, MaxListedDetailErrors);
+            // Each message is a full sentence with its own line number, so they are joined
+            // directly. A single message is therefore shown unchanged.
+            string message = string.Concat(detailErrors.GetRange(0, listedCount).ToArray());
+            // Example: 12 failing lines give 10 sentences and then this closing one with 12 and 10.
+            if (detailErrors.Count > listedCount)
+            {
+                message += string.Format("单据共有{0}行商品未通过校验，以上仅列出其中{1}行！", detailErrors.Count, listedCount);
+            }
+            BillHandleResultException.ThrowError(message);
         }
 
         /// <summary>
